Random skins all look alike apart from character, texture and colour. GetRandomSkin always gives trail 0 and accessory 0, and it always uses the idle, jump and win animations it has fixed. A lobby full of bots therefore shows the same trail, the same animations and the same accessory on everyone.

I would like random skins to be able to vary the trail, the animations and, when a body is at hand, the accessory. This must be opt-in. Existing calls to GetRandomSkin should keep producing exactly the skins they produce today.

GetRandomSkin currently makes three draws from the class's own System.Random. The first picks a template among those of the requested rarity. The second picks a texture index among the template's Skins. The third picks a colour index, but only when the template has colours. After that the values are fixed: chosenTrail and chosenAccessory are 0, and the animations are IdleAnimation.Idle, JumpAnimation.Jump and WinAnimation.W_Jumps. The comment above those lines says so directly. Every random skin therefore carries the first trail config, accessory slot 0 and the same three animations. Only the character model, the texture and the tint differ between bots.

I am keeping the default path exactly as it is. GetRandomSkin gets an optional bool, randomizeExtras, defaulting to false, and an optional PlayerBody, defaulting to null. A call with just a rarity compiles to the same thing it does today. The two new parameters do nothing until randomizeExtras is true.

I also considered adding a second method such as GetRandomBotSkin instead of parameters. That would mean duplicating the rarity filtering and the texture and colour draws, or splitting them into a helper, only to change the tail end. Optional parameters keep a single place where a random skin is assembled, and existing callers stay untouched.

For the trail, the range is TrailsConfigs, which this class already owns. Later, UpdateBodySkin passes playerSkin.TrailIndex to SetupTrail. SetupTrail indexes TrailsConfigs through FindTrailConfigByIndex and instantiates trailConfig.Prefab. An index chosen inside the array can never make FindTrailConfigByIndex throw. A config without a prefab, however, would fail at Instantiate, so the picker only considers configs whose Prefab is not null. Prefab is a Trail component type, since Instantiate returns a Trail, so the Unity null check on it is meaningful. If no config qualifies, the picker returns 0, which is what the fixed path gives anyway. In that case the result matches today's behaviour, including any failure SetupTrail would have with an empty TrailsConfigs.

For the animations, the choice comes from the values each enum declares. I use System.Enum.GetValues and cast the result to the enum's array type. One generic helper covers all three enums, constrained to struct so it works on the language versions Unity commonly compiles with. The current defaults are passed in as fallbacks and are only returned if an enum declared no values at all. That cannot really happen, but it keeps the helper total. I write System.Enum with its full name instead of adding a using for System. With both System and UnityEngine imported, an unqualified Random or Object would become ambiguous, and the file already spells out System.Random for the same reason.

The accessory is the awkward part. GetRandomSkin has no idea how many accessories a character has. The only place that knowledge shows up in this class is PlayerBody: skinnedBody.Characters indexed by the character enum's integer value, each with a CharacterAccessories array, plus HaveAccessory(characterIndex, accessoryIndex), which SetActiveAccessory uses as its gate before showing anything. So the accessory is only randomised when the caller passes a body. Without a body it stays 0, because guessing a range would risk handing out indices the body then silently refuses.

When a body is given, the helper first asks HaveAccessory about index 0 for the character. If that is refused, the character probably has no accessories on this body, or its index is outside Characters. In that case the helper returns 0 and never touches Characters[characterIndex]. This differs from SetActiveAccessory, whose hiding loop reads every entry of Characters, including CharacterAccessories[0] of each, before HaveAccessory is asked. If index 0 is accepted, the helper walks CharacterAccessories by its Length, keeps every index HaveAccessory accepts and draws evenly among them. The list always contains at least index 0, so the draw never hits an empty list. The result is an index that SetActiveAccessory will actually display when this skin is applied to the same kind of body.

The character index comes from (int) chosenTemplate.Character. SetActiveAccessory receives exactly that value from UpdateBodySkin, so the accessory is validated against the same slot it will later be shown in. It relies on the same assumption that Characters follows the enum order, and the comment in UpdateBodySkin already states that assumption.

The new draws happen only inside the randomizeExtras branch, and they come after the template, texture and colour draws. A call without the option therefore consumes exactly as many numbers from _random as before. A call with it consumes up to five more: trail, accessory and three animations. Because the generator is not seeded, that only shifts the shared sequence and changes no guarantee. The global Unity generator stays untouched, as the field comment promises.

Here is an example. Say a template of the requested rarity has 3 skins and 4 colours, TrailsConfigs has 5 entries that all have prefabs, and the body has 3 accessories for that character, all accepted. Today the result has a texture in 0–2, a colour in 0–3, trail 0, accessory 0, and Idle, Jump and W_Jumps. With the new lines, GetRandomSkin(rarity) gives exactly that again. GetRandomSkin(rarity, true) gives a trail in 0–4, accessory 0 and random animations. GetRandomSkin(rarity, true, body) additionally gives an accessory in 0–2.

As a second example, suppose the third trail config has no prefab and the character's accessory 0 is refused by HaveAccessory. With the option on, the trail is drawn only from 0, 1, 3 and 4, and the accessory stays 0. SetActiveAccessory would then hide every accessory, just as it does for today's default skins.

Nothing else in the class needs to change. UpdateBodySkin already applies TrailIndex, AccessoryIndex and the animations from whatever PlayerSkin it receives. SetupTrail already destroys the previous trail before making a new one, so a randomised trail does not stack. A random trail may belong to an item the player never bought. PlayerManager probably maps a trail index to its config's PlayFabId only for the local player's own data, so bot skins should not leak into that, but this is worth checking before any caller opts in for a real player. Besides the new method comment, I also update the file header and the comment in GetRandomSkin that says trail and accessory always stay at 0, because with the option that is no longer true.

A test should pin down several things. With randomizeExtras false, the returned skin always has trail 0, accessory 0 and the three fixed animations, even when a body is passed. With it true, the trail index is always within TrailsConfigs and never points at a config whose Prefab is null. The accessory index is always one that HaveAccessory accepts, or 0 when index 0 is refused. Each animation is a declared value of its enum. Over many draws, more than one trail and more than one animation value should appear when more than one is available.

@@ -3,8 +3,8 @@
  * character enum and by PlayFab id, and must run before those lookups are used. Dictionary.Add
  * throws on a duplicate key. UpdateBodySkin applies a PlayerSkin to a PlayerBody: material,
  * colour, head mesh, animations, a fresh trail tinted from the skin colour, tail visibility and
- * one visible accessory. GetRandomSkin builds random skins, and the next/previous methods walk the
- * template array in a loop.
+ * one visible accessory. GetRandomSkin builds random skins, on request with a random trail,
+ * accessory and animations too, and the next/previous methods walk the template array in a loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +29,11 @@
     /// <summary>
     /// Picks evenly among templates of the given rarity. If none match, Next(0, 0) returns 0 and
     /// indexing the empty list throws.
-    /// </summary>
-    public PlayerSkin GetRandomSkin(PlayerSkinRarity rarity) {
+    /// With randomizeExtras set, the trail and the animations are random as well, and so is the
+    /// accessory when accessoryBody is given. Without it, trail and accessory stay at index 0 and
+    /// the animations use fixed defaults.
+    /// </summary>
+    public PlayerSkin GetRandomSkin(PlayerSkinRarity rarity, bool randomizeExtras = false, PlayerBody accessoryBody = null) {
         var allCharacters = new List<PlayerCharacterTemplate>();
         foreach (var playerCharacterTemplate in PlayerSkinPack.CharacterTemplates) {
             if (playerCharacterTemplate.Rarity == rarity) {
@@ -40,8 +43,8 @@
         var chosenTemplate = allCharacters[_random.Next(0, allCharacters.Count)];
 
         // The texture is random among all of the template's skins. Colour is random only when the
-        // template has colours. Accessory and trail stay at index 0, and the animations use fixed
-        // defaults.
+        // template has colours. Unless randomizeExtras is set, accessory and trail stay at index 0,
+        // and the animations use fixed defaults. The extra draws come only after texture and colour.
         var chosenTexture = _random.Next(0, chosenTemplate.Skins.Length);
         var chosenTrail = 0;
         var chosenAccessory = 0;
@@ -53,8 +56,30 @@
         var chosenIdleAnimation = IdleAnimation.Idle;
         var chosenJumpAnimation = JumpAnimation.Jump;
         var chosenWinAnimation = WinAnimation.W_Jumps;
+        if (randomizeExtras) {
+            chosenTrail = GetRandomTrailIndex();
+            // Without a body the accessory count is unknown, so the accessory stays at index 0.
+            if (accessoryBody != null) {
+                chosenAccessory = GetRandomAccessoryIndex(accessoryBody, (int) chosenTemplate.Character);
+            }
+            chosenIdleAnimation = GetRandomEnumValue(chosenIdleAnimation);
+            chosenJumpAnimation = GetRandomEnumValue(chosenJumpAnimation);
+            chosenWinAnimation = GetRandomEnumValue(chosenWinAnimation);
+        }
         
         return new PlayerSkin(chosenTemplate, chosenTexture, chosenColor, chosenAccessory, chosenTrail, chosenIdleAnimation, chosenJumpAnimation, chosenWinAnimation);
+    }
+
+    /// <summary>
+    /// Picks evenly among the values the enum declares. The fallback is returned only when the
+    /// enum declares no values.
+    /// </summary>
+    private static T GetRandomEnumValue<T>(T fallback) where T : struct {
+        var values = (T[]) System.Enum.GetValues(typeof(T));
+        if (values.Length == 0) {
+            return fallback;
+        }
+        return values[_random.Next(0, values.Length)];
     }
 
     /// <summary>
@@ -161,6 +186,23 @@
     public TrailData FindTrailConfigByIndex(int trailIndex) {
         return TrailsConfigs[trailIndex];
     }
+
+    /// <summary>
+    /// Picks evenly among the trail configs that have a prefab, so SetupTrail can always
+    /// instantiate the chosen one. Returns 0 when no config qualifies, matching the fixed default.
+    /// </summary>
+    public int GetRandomTrailIndex() {
+        var usableTrails = new List<int>();
+        for (int i = 0; i < TrailsConfigs.Length; i++) {
+            if (TrailsConfigs[i].Prefab != null) {
+                usableTrails.Add(i);
+            }
+        }
+        if (usableTrails.Count == 0) {
+            return 0;
+        }
+        return usableTrails[_random.Next(0, usableTrails.Count)];
+    }
     
     public Trail InstantiateTrail(TrailData trailConfig, Transform parent) {
         return Instantiate(trailConfig.Prefab, parent);
@@ -203,6 +245,25 @@
     }
 
     /// <summary>
+    /// Picks evenly among the accessories the body accepts for the character, using the same
+    /// HaveAccessory check as SetActiveAccessory. Returns 0 when index 0 is refused, before the
+    /// character's entry in Characters is read.
+    /// </summary>
+    private int GetRandomAccessoryIndex(PlayerBody body, int characterIndex) {
+        if (!body.HaveAccessory(characterIndex, 0)) {
+            return 0;
+        }
+        var characterAccessories = body.Characters[characterIndex].CharacterAccessories;
+        var usableAccessories = new List<int>();
+        for (int j = 0; j < characterAccessories.Length; j++) {
+            if (body.HaveAccessory(characterIndex, j)) {
+                usableAccessories.Add(j);
+            }
+        }
+        return usableAccessories[_random.Next(0, usableAccessories.Count)];
+    }
+
+    /// <summary>
     /// Returns the template after the one with the same Character. After the last one, or when none
     /// matches, it wraps to the first.
     /// </summary>
